In the variable demand lane summary, each leg's heading row shows only its orientation and name. To judge how badly a whole leg is oversaturated, a reader has to add up and compare the lane rows by eye. The heading row should also give the leg's total residual demand, longest residual clearance time and longest oversaturation duration, under the matching columns. Lane rows stay as they are.

Today the heading row for a leg holds a single TableCell with the orientation label, a colon and the leg name, and its ColumnSpan is tableLane.Columns.Count. Everything to the right of the name is an empty band. The figures that matter in this table, residual demand, residual clearance time and oversaturation duration, exist only per lane, so a leg with several lanes has to be totalled by hand. The heading row already sits above the right columns, so it is the natural place for leg figures. A separate total row would need a new label text and would lengthen the report.

The three figures do not combine in the same way. Residual demand is a volume, so the lanes add up. Clearance time and oversaturation duration run in parallel across lanes, so the leg is clear only when its slowest lane is, and the longest value is the meaningful one; a sum would overstate it. I leave initial demand out of the heading: it is read from the lane's approach rather than from the output lane, and adding it lane by lane could count the same demand more than once.

For layout, the name cell spans two columns, lane and initial demand, and three value cells follow, which matches the five values a lane row carries. I am assuming the table defines five columns, which still has to be checked in the markup. A very long leg name now has less width and may wrap earlier. The value cells come from createValueCell with right alignment, and I set their top and bottom padding to 3 so they line up with the name cell, while keeping whatever left and right padding the builder gives them.

Take a leg with three lanes whose residual demands are 12, 3.5 and 0, clearance times 4, 1.2 and 0, and durations 10, 3.14 and -1. At present its heading shows just the orientation and name. With the change it also shows 15.5, 4.0 and 10.0. The -1 marks a duration that does not apply, and taking the maximum lets any real duration win over it. If every lane has -1, the maximum is -1, which is below -0.9, so the heading prints "NA" instead of a negative number. A leg with one lane simply repeats that lane's figures, which I accept for the sake of a uniform heading. Max needs at least one lane, and legs without approach lanes should already be skipped before this point.

A test should pin down the sum against the two maxima, a mix of -1 and real durations, the case where all durations are -1, and the cell count of four with the name cell spanning two columns. It should also check the single-lane leg. The description at the top of the file speaks only of a heading row, so it needs to mention the leg figures too. The fragment is constructed without arguments by the report code, and that is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds a flow-document table that shows, for each leg, a heading row and then one row per
  * approach lane with its initial demand, residual demand, residual clearance time and
- * oversaturation duration, followed by optional footnotes. CreateDocumentContent is the one
+ * oversaturation duration, followed by optional footnotes. The heading row also gives the leg's
+ * total residual demand and its longest clearance time and oversaturation duration, each under
+ * the matching lane column. CreateDocumentContent is the one
  * builder and clears its row groups before refilling them. Changes to the report template fragment
  * and to the leg-order setting rebuild through it. The AssignScheme handler only moves the
  * leg-order subscription, and the site-output-option handler only restyles elements.
@@ -130,12 +132,34 @@
 
                     // The heading text is the orientation label, found through the resource key
                     // "enumLegOrientation_" plus the enum name, then a colon and the leg name. The
-                    // cell spans every column of the table.
+                    // cell spans the lane and initial demand columns. Initial demand belongs to
+                    // the lane's approach, so no leg figure is given for it.
                     rowLeg.Cells.Add(new TableCell(new Paragraph(new Run(String.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + (leg.Orientation).ToString()), leg.Leg.Name))))
                     {
-                        ColumnSpan = tableLane.Columns.Count,
+                        ColumnSpan = 2,
                         Padding = new Thickness(0, 3, 0, 3),
                     });
+
+                    // Residual demand adds up over the lanes, while the leg is clear only when its
+                    // slowest lane is, so the two times are maxima. The leg has at least one
+                    // approach lane here, which Max requires.
+                    double legOversatnDuration = leg.SortedOutputApproachLanes.Max(outputLane => outputLane.Oversatn_duration);
+                    string[] legValues =
+                    {
+                        leg.SortedOutputApproachLanes.Sum(outputLane => outputLane.Residual_demand_vol).ToString("F1"),
+                        leg.SortedOutputApproachLanes.Max(outputLane => outputLane.Residual_demand_vol_clear_time).ToString("F1"),
+                        // As in the lane rows, below -0.9 means not applicable. The maximum is
+                        // that low only when it is so for every lane of the leg.
+                        legOversatnDuration < -0.9 ? "NA" : legOversatnDuration.ToString("F1"),
+                    };
+
+                    foreach (string legValue in legValues)
+                    {
+                        TableCell legCell = createValueCell(legValue, TextAlignment.Right, enumSITableCellSuperscript.Superscript);
+                        legCell.Padding = new Thickness(legCell.Padding.Left, 3, legCell.Padding.Right, 3);
+                        rowLeg.Cells.Add(legCell);
+                    }
+
                     tablerowgroupLaneOutput.Rows.Add(rowLeg);
                     // This is a one-based count of lanes within the current leg, reset for each
                     // leg, and it is compared with the lane total to find the leg's last row.
